The taskbar flash never happens. The flash structure's size field has to hold the structure's own byte size, or Windows rejects the request and returns false. Callers build the structure with only the window and flags set, so the size stays zero and the call fails silently. A user who has the window in the background is never alerted. The flash call should work whether or not the caller fills in the size.

`FLASHWINFO` is declared with `cbSize` as its first field, and `FlashWindowEx` is a bare `DllImport` that passes the structure straight to user32. Win32 checks `cbSize` against the size it expects. If they differ, the call fails and returns FALSE without flashing. In the program, the one caller builds the structure with an object initialiser that sets only `hwnd` and `dwFlags` to `FLASHW_TRAY | FLASHW_TIMERNOFG`. It then ignores the return value. `cbSize` is therefore 0 on every call, and the flash silently does nothing.

Take that exact call. Today the structure reaches user32 with cbSize 0, hwnd set, dwFlags 0x2 | 0xC = 0xE, and uCount and dwTimeout both 0. Windows sees a size of 0, rejects the request and returns false, so the taskbar button never flashes. Once the size is filled in, a 64-bit process sends 32 and a 32-bit process sends 20. These are the marshalled sizes: a uint, an IntPtr and three uints, plus on 64-bit padding after the uint and at the end. The same request then flashes the tray button until the window comes to the foreground, which is what `FLASHW_TIMERNOFG` with a zero count means.

One fix is to tell every caller to set `cbSize`. That leaves the trap in place for the next call site, and this class exists to absorb exactly this kind of Win32 detail. I would rather make `Native.FlashWindowEx` itself correct. The existing name and its `ref FLASHWINFO` signature must stay, because the caller uses `Native.FlashWindowEx(ref fw)`. So I keep the real import under a private name, using `EntryPoint = "FlashWindowEx"` so it still binds to the same export. That also works for the stand-in library on Linux, which resolves by export name. The public method with the old name and signature sets `cbSize` and forwards the call.

I considered filling the size only when it is zero, so that a caller's own value is respected. But a value other than the structure's size is always wrong, so I overwrite it every time. `Marshal.SizeOf(typeof(FLASHWINFO))` gives the marshalled size, padding included, which matches what the C side computes. `Marshal` comes from `System.Runtime.InteropServices`, which the file already imports, so no new using is needed. The caller passes by `ref`, so it sees the corrected size afterwards. That is harmless, since it builds a fresh structure each time.

The caller needs no change and still compiles as written. The only difference it can observe is that the call now returns true and actually flashes. I also add a short comment on the structure saying the size is filled in by the call, so no one later "fixes" the caller redundantly.

A test should pin down that after `Native.FlashWindowEx(ref fw)`, with a default-initialised `cbSize`, `fw.cbSize` equals `Marshal.SizeOf(typeof(Native.FLASHWINFO))`. On Windows, it should also check that the call returns true for a window that is not in the foreground. A second case can pass a deliberately wrong `cbSize`, such as 1, and expect it to be corrected the same way.

@@ -28,6 +28,10 @@
         [StructLayout(LayoutKind.Sequential)]
         public struct WINDOWPOS { public IntPtr hwnd, hwndInsertAfter; public int x, y, cx, cy; public uint flags; }
 
+        /// <summary>
+        /// The taskbar flash request. cbSize is filled in by <see cref="FlashWindowEx"/>, so callers may
+        /// leave it unset.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct FLASHWINFO { public uint cbSize; public IntPtr hwnd; public uint dwFlags, uCount, dwTimeout; }
 
@@ -41,7 +45,17 @@
         [DllImport("user32.dll")] public static extern bool ReleaseCapture();
         [DllImport("user32.dll")] public static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
         [DllImport("user32.dll")] public static extern IntPtr GetForegroundWindow();
-        [DllImport("user32.dll")] public static extern bool FlashWindowEx(ref FLASHWINFO pwfi);
+        [DllImport("user32.dll", EntryPoint = "FlashWindowEx")] static extern bool FlashWindowExCore(ref FLASHWINFO pwfi);
         [DllImport("kernel32.dll")] public static extern uint SetThreadExecutionState(uint esFlags);
+
+        /// <summary>
+        /// Flashes as <paramref name="pwfi"/> asks. Windows rejects the request unless cbSize holds the
+        /// structure's own size, so it is set here rather than left to each caller.
+        /// </summary>
+        public static bool FlashWindowEx(ref FLASHWINFO pwfi)
+        {
+            pwfi.cbSize = (uint)Marshal.SizeOf(typeof(FLASHWINFO));
+            return FlashWindowExCore(ref pwfi);
+        }
     }
 }
